A criteria callout picks its starting value, deviation or actual, only once, when it is first created. If deviation data turns up later, or someone has changed the choice of values, there is no single action that puts the callout back to what a new one would show, and none that shows everything at once. Users should be able to do both from the callout in one step, and neither should work while the toy is locked. A criteria callout copied from another kind of callout should also start with that same value, instead of no value being chosen for it.

The rule for what a criteria callout shows first lives inside the constructor that takes a toy and a facade. It reads DataVM.CalloutInfo.HasDeviationData and turns on Deviation if that is true, or Actual if it is false. Nothing else can ask for that decision, because it is written straight into the construction path. Once the constructor has finished, the answer is fixed, whatever happens to the data afterwards.

That matters because the data behind a callout can probably change during its life. Take a callout created while HasDeviationData is false: it gets Actual = true. If deviation data arrives later, the flags stay as they were. To get what a new callout would show, the user has to switch Deviation on and Actual off separately through the visibility view model. Showing everything means switching on each remaining flag in turn.

The copy constructor has a related gap. It copies flags only when the source is itself a CriteriaCalloutViewModel. Its parameter is the wider CalloutToyViewModelBase, so any other callout kind is accepted, but then no branch runs. The new object keeps whatever a fresh CriteriaCalloutVisibility carries. Since the main constructor has to switch a flag on explicitly, that probably means nothing is selected and the callout comes up blank.

Both problems have one cause, so I pull the decision out into a small static helper that takes a visibility object and a bool. The main constructor calls it with DataVM.CalloutInfo.HasDeviationData, dereferenced directly as today. A new callout therefore gets the same flag as before, and a missing DataVM still fails there in the same way. The copy constructor calls the helper in a new else branch, and copies from a criteria source still go through Set exactly as now.

For the copy and for later resets I read the flag more gently, through DataVM?.CalloutInfo?.HasDeviationData == true. Today a copy from another callout kind does not touch the data at all, so a strict dereference there could make a copy that works now throw. Treating absent data as having no deviation leads to Actual, which is the safe half of the existing rule. For a copy of a non-criteria source whose data has deviation, the present lines set nothing, while the new ones set Deviation = true.

The user-facing part is two commands on the view model, RestoreDefaultValueCommand and ShowAllValuesCommand, each created on first use like the visibility view model. I prefer commands to plain public methods because the selection is something people change from the interface, and a DelegateCommand can be bound directly. They add nothing that needs saving: each one only rewrites flags the callout already has.

Restoring builds a fresh CriteriaCalloutVisibility, runs the helper on it with the data as it stands now, and copies the result into the callout's own object with Set. In the earlier example, with HasDeviationData now true, the fresh object has Deviation = true and no Actual set, so after Set the callout shows deviation only. Calling the helper directly on the live object would be wrong, because it only ever turns a flag on: Actual would stay true and both values would appear.

Writing into the existing object, instead of swapping in a new one, is essential. The visibility view model is built around _calloutVisibility and cached, and GetCalloutVisibility hands out the live object. A drawing callout also copies its flags from that method. If I replaced the object, anyone holding the old one would be editing flags that no longer belong to this callout. I extend the comment on the field to record that.

Showing all turns on Nominal, Actual, Tolerance, AmountOut and CharId, and sets Deviation to whether the data has deviation. Switching Deviation on regardless would contradict the rule the constructor already follows, which never picks it without data. With HasDeviationData false, the result is five flags on and Deviation off; with it true, all six are on. I tie only Deviation to the data because that is the only link the present code makes. Whether AmountOut deserves the same treatment still has to be checked.

Locking needs care. The visibility view model receives a callback on Toy.Locked, so editing there is off for a locked toy, and the commands must not offer a way round it. I put the rule in one method, CanChangeValues, and have both the commands and that callback use it. The method that applies a selection checks it again, because DelegateCommand.Execute does not consult the can-execute condition itself. A command run from code on a locked toy therefore does nothing. A button may look enabled for a while after the toy is locked, since I do not raise CanExecuteChanged, but pressing it changes nothing.

Two points rest on CriteriaCalloutVisibility and should be confirmed. One is that Set copies every flag, CharId included. The other is that it tells listeners about the change, so that open checkboxes and the drawn callout refresh. The copy constructor and the drawing callout already depend on the first. The second probably holds too, because the object is handed out to be changed in place, but I would try it with the visibility editor open.

Tests should pin down a new callout with and without deviation data, giving Deviation and Actual respectively. They should cover a callout created without deviation data, whose data then gains it, and which after a restore has Deviation on and Actual off. Show-all needs both data states. A copy of a criteria callout must keep the source's flags, and a copy of another kind must get the default. With the toy locked, executing either command must leave every flag as it was, and GetCalloutVisibility must return the same instance before and after each command.

@@ -1,7 +1,9 @@
 /*
  * Criteria callout view model that adds a CriteriaCalloutVisibility object, which selects the
  * values the callout shows. A new callout shows deviation when its data has deviation data and
- * actual otherwise. Copies take over the flags of a criteria source. Loading reads either the
+ * actual otherwise. Copies take over the flags of a criteria source; a copy of any other callout
+ * starts with the same value as a new one. Commands select that value again, or all values at
+ * once, while the toy is not locked. Loading reads either the
  * schema-0 inline flags or a serialized visibility object.
  */
 using GARSALIA.Core;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each instance owns its own object. The deserializing constructor replaces it, and the
-        /// copy constructor copies values into it rather than sharing the source's object.
+        /// copy constructor copies values into it rather than sharing the source's object. The
+        /// commands also copy into it, so that holders of the object keep seeing this callout's flags.
         /// </summary>
         readonly CriteriaCalloutVisibility _calloutVisibility = new CriteriaCalloutVisibility();
 
@@ -32,23 +35,19 @@
         {
             // DataVM and its CalloutInfo are dereferenced directly here, so both must already
             // exist when a new callout is constructed.
-            if (DataVM.CalloutInfo.HasDeviationData)
-            {
-                _calloutVisibility.Deviation = true;
-            }
-            else
-            {
-                _calloutVisibility.Actual = true;
-            }
+            SelectDefaultValue(_calloutVisibility, DataVM.CalloutInfo.HasDeviationData);
         }
 
         /// <summary>
         /// A copy keeps its own visibility object, with the flags taken from a criteria callout source.
+        /// Other sources have no such flags, so the copy then shows what a new callout would show.
         /// </summary>
         public CriteriaCalloutViewModel(CalloutToyViewModelBase source) : base(source)
         {
             if (source is CriteriaCalloutViewModel criteriaSource)
                 _calloutVisibility.Set(criteriaSource._calloutVisibility);
+            else
+                SelectDefaultValue(_calloutVisibility, DataHasDeviation());
         }
 
         public override void Serialize(BlurSerializer s)
@@ -99,7 +98,7 @@
                 // Created lazily around the same visibility object, so edits made through it
                 // change this callout's flags directly. Editing is disabled while the toy is
                 // locked.
-                return _criteriaCalloutVisibilityViewModel ?? (_criteriaCalloutVisibilityViewModel = new CriteriaCalloutVisibilityViewModel(Facade, _calloutVisibility, () => Toy.Locked));
+                return _criteriaCalloutVisibilityViewModel ?? (_criteriaCalloutVisibilityViewModel = new CriteriaCalloutVisibilityViewModel(Facade, _calloutVisibility, () => !CanChangeValues()));
             }
         }
 
@@ -110,4 +109,71 @@
         {
             return _calloutVisibility;
         }
+
+        DelegateCommand _restoreDefaultValueCommand;
+        DelegateCommand _showAllValuesCommand;
+
+        /// <summary>
+        /// Shows only the value a new callout would show for the data as it is now.
+        /// </summary>
+        public DelegateCommand RestoreDefaultValueCommand
+        {
+            get { return _restoreDefaultValueCommand ?? (_restoreDefaultValueCommand = new DelegateCommand(RestoreDefaultValue, CanChangeValues)); }
+        }
+
+        /// <summary>
+        /// Shows all values, leaving out deviation when the data has none.
+        /// </summary>
+        public DelegateCommand ShowAllValuesCommand
+        {
+            get { return _showAllValuesCommand ?? (_showAllValuesCommand = new DelegateCommand(ShowAllValues, CanChangeValues)); }
+        }
+
+        void RestoreDefaultValue()
+        {
+            var selection = new CriteriaCalloutVisibility();
+            SelectDefaultValue(selection, DataHasDeviation());
+            ReplaceValues(selection);
+        }
+
+        void ShowAllValues()
+        {
+            ReplaceValues(new CriteriaCalloutVisibility()
+            {
+                Nominal = true,
+                Actual = true,
+                Tolerance = true,
+                Deviation = DataHasDeviation(),
+                AmountOut = true,
+                CharId = true
+            });
+        }
+
+        void ReplaceValues(CriteriaCalloutVisibility selection)
+        {
+            // Executing a command does not check its condition, so the lock is checked here too.
+            if (!CanChangeValues())
+                return;
+
+            _calloutVisibility.Set(selection);
+        }
+
+        bool CanChangeValues()
+        {
+            return !Toy.Locked;
+        }
+
+        // Missing data counts as having no deviation.
+        bool DataHasDeviation()
+        {
+            return DataVM?.CalloutInfo?.HasDeviationData == true;
+        }
+
+        static void SelectDefaultValue(CriteriaCalloutVisibility visibility, bool hasDeviationData)
+        {
+            if (hasDeviationData)
+                visibility.Deviation = true;
+            else
+                visibility.Actual = true;
+        }
     }
